Asking a parlay for the risk needed to win a given amount does not work. The risk-side entry point hands the to-win figure to the to-win calculation as if it were the stake. A player who types "win 500" is quoted a 500 stake and a much larger win. The risk entry point should return the whole-unit stake that reaches the requested to-win amount, with the matching win, using the same payout tables and limits as the to-win path. Failures should still come back as errors on the result rather than as exceptions.

Today `CalculateRiskAmount(bet, toWinAmount)` only forwards to `CalculateToWinAmount(bet, toWinAmount)`. The desired win therefore lands in the `riskAmount` parameter. From there it becomes `parlay.AmountWagered = (int)riskAmount`, and the library prices it as a stake. Its own comment admits this ("Passes toWinAmount as the riskAmount argument"). The result sets `result.Risk` to the to-win figure and `result.Win` to whatever that stake would pay. For any parlay with a payout ratio above one, the win is far larger than asked. The method registered as `IBetCalculation<ParlayBet>` in DI is the only parlay calculator, so every caller that edits the to-win box gets this wrong answer.

The library call `BetCalc.ParlayBetCalc(parlay)` only prices a stake. It returns `MaxTowin` and `MaxRisking` for a given `AmountWagered`, and there is no inverse to call. So I have to solve for the stake myself. A parlay's payout is linear in the stake until the table limits (`MaxWin`, `MaxPayOut`) clip it. I can price a fixed reference stake and read off the ratio. From that I compute the stake needed for the target and price that stake for real. That is two library calls on the risk path and one on the to-win path, which is cheap.

I could run the probe from `CalculateRiskAmount` by calling `CalculateToWinAmount` twice. That has two problems. The first call mutates `bet.ToWinAmount` and `bet.RiskAmount` as a side effect. I also have no reliable way to tell whether a returned result carries errors without reaching into members of the result type I would rather not depend on. Instead I move the body into a private `Calculate(bet, riskAmount, toWinAmount)`. The `Parlay` object, the picks, the tables and the live/non-live limits are all built once. The probe happens inside the same `try`, right before the real library call. Any exception from the probe then lands in the existing catch as a risk-side error, just like today. `CalculateToWinAmount` becomes a one-line wrapper that passes a null target. Its behaviour for callers does not change, including the `ArgumentNullException` on a null bet, which `Calculate` still throws before the `try`.

Inside the `try`, when a target is present, I set `parlay.AmountWagered` to a reference stake of 100. I keep it as a private constant so the value is named. The object initializer shows `AmountWagered` is settable, so reusing the same `Parlay` is fine. If the probe comes back null, or its `MaxTowin` is not positive, I cannot derive a ratio. I add a general risk-side error in the same style as the existing null-result error and return. Otherwise the stake is `Math.Ceiling(toWinAmount * 100 / (decimal)probe.MaxTowin)`. I then write it back into `riskAmount` and into `parlay.AmountWagered` before the unchanged real call.

I round up rather than truncate. `AmountWagered` only ever carries a whole number (the to-win path already truncates with `(int)riskAmount`), and a truncated stake would usually fall a little short of the target. With ceiling, the win the player sees is at least what they asked for, unless a limit intervenes. Storing the solved value in `riskAmount` means the existing `result.Risk = riskAmount` reports the stake actually priced. `result.Win` and `bet.RiskAmount` still come from the final library result as before.

Take an example where the probe at 100 returns a `MaxTowin` of 260, and the caller asks to win 520. Under the present lines the library prices a stake of 520. It would report a win around 1352, with `Risk` of 520. Under the new lines the solved stake is 520 × 100 / 260 = 200 exactly, and the final call prices 200 for a win of 260 × 2 = 520, with `Risk` of 200. A target of 500 gives 500 × 100 / 260 ≈ 192.3, which rounds up to a 193 stake and a win just over 500.

Two edge cases remain. A probe of 100 should sit below ordinary table limits. If the solved stake pushes the win past `MaxWin` or the payout cap, the library clips the final `MaxTowin` and `result.Win` comes back below the target. That is the honest answer: the limit, not the solver, is what stops it. A target of zero solves to a zero stake, which matches what the to-win path does with a zero risk today. Casting a `double` result to `decimal` can overflow on absurd values, and that is already covered by the surrounding catch.

Several comments need mending. The file header gains a sentence on the risk path. The comment above the library call explains the probe and the rounding. The comment on `result.Risk` now says it holds the solved amount when a target was given. The comment on `CalculateRiskAmount` describes the real behaviour instead of the pass-through.

A test should fix a parlay whose probe pays 260 on 100 and ask for 520. It should check that `Risk` is 200 and `Win` is 520. A second case should ask for 500 and check the rounded-up 193 stake. Another should make the library return null on the probe and check for a risk-side error rather than a throw. A final test should confirm that `CalculateToWinAmount` produces the same numbers as before for a fixed risk.

@@ -4,7 +4,8 @@
  * otherwise they come from the wager type store. It fills a Parlay object and passes it to
  * BetCalc.ParlayBetCalc. The returned to-win and risk figures go into the result and back onto the
  * bet. Only a null bet throws; a null library result or any exception becomes a risk-side error on
- * the returned result.
+ * the returned result. When a to-win target is given instead, a reference stake is priced first
+ * and the whole-unit risk that reaches the target is solved from its payout ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     private readonly IWagerTypesStore _wagerTypesStore;
     private readonly IUserService      _userService;
+
+    // Reference stake priced to learn the payout ratio when solving for the risk amount.
+    private const int RiskProbeAmount = 100;
+
     public ParlayBetCalculation(IWagerTypesStore wagerTypesStore, IUserService userService)
     {
         _wagerTypesStore = wagerTypesStore;
@@ -27,6 +32,11 @@
     }
 
     public BetCalculationResult<ParlayBet> CalculateToWinAmount(ParlayBet bet, decimal riskAmount)
+    {
+        return Calculate(bet, riskAmount, null);
+    }
+
+    private BetCalculationResult<ParlayBet> Calculate(ParlayBet bet, decimal riskAmount, decimal? toWinAmount)
     {
         ArgumentNullException.ThrowIfNull(bet, nameof(bet));
 
@@ -165,6 +175,27 @@
                 // AmountWagered was set to riskAmount truncated to an int, so 25.75 is sent as 25.
                 // ExtraJuice is 0 for live bets, and BasicSports is an empty list when the user
                 // metadata is missing.
+                //
+                // When a to-win target is given, the reference stake is priced first to learn the
+                // payout ratio. The risk that reaches the target is rounded up to a whole unit, so
+                // a 260 win on 100 and a target of 500 give a risk of 193.
+                if (toWinAmount is not null)
+                {
+                    parlay.AmountWagered = RiskProbeAmount;
+                    var probeObject = CALDAFEN.Wagering.BetCalculation.BetCalc.ParlayBetCalc(parlay);
+
+                    if (probeObject == null || probeObject.MaxTowin <= 0)
+                    {
+                        result.AddError(BetCalculationError.DefaultErrors
+                            .GeneralError("The calculation library could not price the parlay to solve for the risk amount.", [], BetCalculationErrorSide.Risk));
+
+                        return result;
+                    }
+
+                    riskAmount = Math.Ceiling(toWinAmount.Value * RiskProbeAmount / (decimal)probeObject.MaxTowin);
+                    parlay.AmountWagered = (int)riskAmount;
+                }
+
                 var parlayObject = CALDAFEN.Wagering.BetCalculation.BetCalc.ParlayBetCalc(parlay);
 
                 if (parlayObject == null) 
@@ -175,8 +206,8 @@
                     return result;
                 }
 
-                // Risk keeps the requested amount, while Bet.RiskAmount takes the library's
-                // MaxRisking, so the two can differ.
+                // Risk keeps the requested amount, or the solved amount when a to-win target was
+                // given, while Bet.RiskAmount takes the library's MaxRisking, so the two can differ.
                 result.Risk  = riskAmount;
                 result.Win = (decimal)parlayObject.MaxTowin;
                 result.Bet.ToWinAmount = result.Win;
@@ -197,8 +228,8 @@
 
     public BetCalculationResult<ParlayBet> CalculateRiskAmount(ParlayBet bet, decimal toWinAmount)
     {
-        // Passes toWinAmount as the riskAmount argument of the same calculation, so both entry
-        // points share one code path.
-        return CalculateToWinAmount(bet, toWinAmount);
+        // Solves for the whole-unit risk that wins toWinAmount, sharing the to-win code path. If a
+        // table limit clips the payout, the returned Win falls below the requested amount.
+        return Calculate(bet, 0m, toWinAmount);
     }
 }
